The lookup for a rule's latest send of the current day misses sends at the edges of that day. A send recorded at exactly midnight, or during the day's last second, is ignored, so a rule can look unsent today when it was sent. The lookup should count every send of the server's current local day and none from a neighbouring day, even when it runs across midnight.

SelectMaxTimeRecord asks for the maximum SendTime between @today and @tomorrow, and both comparisons are strict. @today is the local day's 00:00:00 and @tomorrow is the same day's 23:59:59. A row stamped exactly at midnight fails the first test, and a row anywhere from 23:59:59 onward fails the second. The query then returns NULL, or an earlier send of that day if there is one. Callers probably use the result to decide whether a summary still has to go out, so a missed row could mean a second mail; that use still has to be checked. Midnight is also a natural time to schedule a report, which makes the lower edge more than a curiosity.

There is a second, rarer flaw in the same lines. Each bound is assembled from three separate reads of DateTime.Now, six in all. If midnight passes between building the two parameters, @today belongs to the old day and @tomorrow to the new one, and the window covers nearly two days. If it passes between reading the month and the day on 31 January, @today becomes 1 January.

I want a half-open window: SendTime at or after today's midnight and before the next midnight. Moving the upper bound to 23:59:59.999 would be the smaller step, but it still leaves a gap and depends on how finely the database stores times. Using <= with the next midnight would count that instant in two days. With the half-open form every moment belongs to exactly one day, and @tomorrow finally holds what its name says. I read the clock once into a local and derive both bounds from it. Building today from year, month and day, rather than taking DateTime.Now.Date, keeps the DateTime kind unspecified, as it is for the present parameter values.

Take a call at 14:30 on 5 March 2024 with a single row at 2024-03-05 00:00:00. The present condition asks whether that is greater than 2024-03-05 00:00:00, which is false, so the result is NULL; with >= the row is returned. Take a call at 23:59:59.700 with a row at 23:59:59.500. Today the bound is 23:59:59 and the row is lost; with the bound at 2024-03-06 00:00:00 it is found. A row at exactly 2024-03-06 00:00:00 stays outside the window for 5 March and counts for 6 March.

The signature, the parameter names and their order stay as they are, and a day without sends still gives one row holding NULL. The comment describing @tomorrow as never reaching the next day becomes false and has to be rewritten, and the header's summary should state where the day begins and ends. A test should pin down that @today is a midnight, that @tomorrow is exactly one day later, and that rows at midnight and in the last second are found while one at the following midnight is not.

@@ -2,8 +2,9 @@
  * Builds the statements for the SummaryReportSendHistory table, where each row records one send
  * time for a rule in a project. SelectRecord lists a rule's history, AddRecord appends one send
  * time, DelRecord prunes older entries, and SelectMaxTimeRecord finds the latest send within the
- * current local day. Like the other access classes, these methods only fill sqlCommand and
- * sqlParameters and do not run the statement.
+ * current local day, which runs from its midnight up to, but not including, the next midnight.
+ * Like the other access classes, these methods only fill sqlCommand and sqlParameters and do not
+ * run the statement.
  */
 using System;
 using System.Data;
@@ -67,18 +68,23 @@
 
         public void SelectMaxTimeRecord(DBAccess access, int ProjectID, int RuleID)
         {
+            // The window is built from the server's local time. The clock is read only once, so
+            // both ends belong to the same day even when the call runs across midnight.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime tomorrow = today.AddDays(1);
+
             // MAX over no matching rows still returns one row, holding NULL, so a caller sees NULL
             // when the rule has not been sent within the window.
             sqlCommand.Append("SELECT max(SendTime) FROM SummaryReportSendHistory");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID and  sendtime > @today and sendtime < @tomorrow ");
+            // The start is inclusive and the end exclusive: a send at exactly 00:00:00 counts for
+            // the day it opens, and a send during the last second of a day still counts for it.
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID and  sendtime >= @today and sendtime < @tomorrow ");
             sqlParameters = new IDataParameter[4];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
             sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
-            // The window is built from the server's local DateTime.Now. At 14:30 on any day,
-            // @today is that day's 00:00:00 and @tomorrow is the same day's 23:59:59, so despite
-            // its name @tomorrow never reaches the next day.
-            sqlParameters[2] = access.GetParameter("@today", DbType.DateTime, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,0,0,0));
-            sqlParameters[3] = access.GetParameter("@tomorrow", DbType.DateTime, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59));
+            sqlParameters[2] = access.GetParameter("@today", DbType.DateTime, today);
+            sqlParameters[3] = access.GetParameter("@tomorrow", DbType.DateTime, tomorrow);
         }
     }
 }
